The clash checks on a schedule cannot handle time windows that run past midnight. A weekday schedule set to 22:00–02:00 has an end earlier than its start, so it is never found to clash with a 01:00–03:00 schedule. Nothing accounts for the night running on into the next day. An all-day schedule is also ignored when times are compared. On top of that, the time check quietly shifts the other schedule's times by a millisecond, which corrupts the caller's object.

I want the time check to understand overnight and all-day windows and to leave both schedules untouched. I want a way to compare two weekday schedules at the moments they actually run across the week. The weekday-against-date-range check should count the morning after an overnight run. Without these changes, overlapping night schedules on a monitor slip through validation.

Today `IsTimeOverlapsWith` treats each schedule's `StartTime` and `EndTime` as a plain interval within one day. It tests `StartTime <= other.EndTime && other.StartTime <= EndTime`. That only works when the end comes after the start. Take 22:00–02:00 against 01:00–03:00. Neither boundary equality holds, so no shift happens. Then 22:00 <= 03:00 fails and the result is false, even though both run between 01:00 and 02:00. A night window ending at midnight, written as 22:00–00:00, also fails against 23:00–23:30, because 23:00 <= 00:00 is false.

The same method keeps touching windows apart by writing a millisecond into `other.StartTime` or `other.EndTime`. Its own comment admits these shifts are never undone. A caller that checks one schedule against several others, or saves the object afterwards, ends up with drifted times. That side effect is the awkward part of the present design. The millisecond only emulates an exclusive boundary, and the comparison can say that directly.

I model a window as half-open, from its start up to but not including its end. Two such pieces overlap exactly when `Start < other.End && other.Start < End`. This reproduces the current results for ordinary windows. For this 10:00–12:00 against the other 12:00–14:00, the old code pushed the other start to 12:00:00.001 and got false. The new test asks whether 12:00 < 12:00, and gets false as well. For identical windows both tests say true. For a zero-length window such as 10:00–10:00 against 10:00–10:00, the old shifts made the comparison fail. The half-open test fails too, since 10:00 < 10:00 is false. Against 09:00–11:00 both say true. So for windows that do not wrap, nothing a caller sees changes, except that `other` is no longer modified.

For the one-day view, a window whose end is earlier than its start is folded onto the day as two pieces: from the start up to one day, and from zero up to the end. Then 22:00–02:00 becomes 22:00–24:00 plus 00:00–02:00, and the second piece meets 01:00–03:00, so the new result is true. The 22:00–00:00 case becomes 22:00–24:00 plus an empty piece at zero, and it now meets 23:00–23:30. The empty piece can never overlap anything, because nothing starts before zero.

`AllDay` is currently ignored here. An all-day schedule with null times always yields false, and one with times is compared as if it were not all-day. That makes an all-day playlist invisible to the time clash check. Here is a concrete case: this schedule is all-day with null times, and the other runs 10:00–12:00. The present code sees a null `StartTime` and returns false. The new code gives the all-day side a single piece from zero to one day, and it meets 10:00–12:00, so the result is true. When `AllDay` is false and a time is missing, the schedule gets no pieces, so the result stays false as before.

Folding onto one day is still a simplification for weekday schedules. A Monday 22:00–02:00 run really occupies Tuesday from midnight to 02:00. Combining `IsDaysOfWeekOverlapsWith` with `IsTimeOverlapsWith` therefore gets both directions wrong. A Monday night run against Tuesday 01:00–03:00 shares no flag, so it is missed. Against Monday 01:00–03:00 it shares the flag and the folded piece, so it is flagged although the two never run together. I considered shifting the day flags themselves, but that fails for partial overlaps. The honest answer is to lay both schedules on a single week.

So I add a public weekly comparison. Each flagged day contributes a piece starting at the day number in days plus the start time. It ends at the day number plus the end time, plus one more day when the window crosses midnight. An all-day schedule contributes the whole day. The week runs from Sunday 00:00 to seven days, matching the `System.DayOfWeek` numbering that `GetDaysOfWeek` already uses. A piece that runs past seven days, which only a Saturday night can do, is split into a tail up to the week's end and a head from zero. That way Saturday 22:00–02:00 meets Sunday 01:00–03:00. A Saturday all-day piece ends exactly at seven days and is not split. With the examples above, Monday 22:00–02:00 against Tuesday 01:00–03:00 is true, and against Monday 01:00–03:00 it is false.

I keep the per-day check and the flag check rather than replacing them. Callers probably still combine them, and their results for non-wrapping windows should not move. The doc comment on `IsDaysOfWeekOverlapsWith` now says it does not see the spill into the next day, and it points to the weekly comparison.

`IsDaysOfWeekOverlapsToDateOf` has the same blind spot. A Friday 22:00–02:00 schedule also runs early on Saturday, yet a date range covering only Saturday is reported as free. I give it a set of occupied weekdays: the flagged days, plus, for a window that crosses midnight, the day after each, with Saturday wrapping to Sunday through `(day + 1) % 7`. The check then asks whether any weekday in the other's range is in that set. This check already ignores the other's times, so counting the whole following day matches its existing granularity. It remains as coarse as it was.

The exception behaviour of that method must stay. The other schedule's date helper builds its list eagerly and throws before returning when a date is missing. Computing the occupied days first cannot throw, so a missing date still surfaces as the same `ArgumentException` with the same message. A reversed range still walks no days, and the check still returns false.

Whether a window crosses midnight is a small public question. It is true only when the schedule is not all-day, both times are present, and `EndTime < StartTime`. Equal start and end is not treated as a full day, since the present code treats such a window as empty against itself. I keep that meaning rather than invent a new one. The constants for one day and one week are static fields, so the persistence layer, which probably maps properties, does not try to store them.

The pieces are a small private nested class with a start, an end and the half-open test. One private helper asks whether any piece of one list meets any piece of another. Both the daily and weekly checks use it, so the boundary rule lives in one place. `IsDateOverlapsWith` and `IsByDateScheduleOverlapsWith` compare continuous ranges and are left alone, as are their inclusive boundaries. The file header now says a window may cross midnight and that no check modifies either schedule. The old sentence about adjusted times becomes false and goes away.

Tests should pin several cases. The schedule passed in must keep its `StartTime` and `EndTime` after `IsTimeOverlapsWith`. The 10:00–12:00 and 12:00–14:00 pair must stay false. 22:00–02:00 against 01:00–03:00 must be true, and an all-day schedule with null times against 10:00–12:00 must be true. For the weekly comparison, test the Monday night pair in both directions, Saturday night against Sunday morning, and schedules missing times without `AllDay`, which give false. For the date-range check, a Friday 22:00–02:00 schedule against a Saturday-only range should now give true, and a missing date should still throw.

@@ -1,11 +1,11 @@
 /*
  * Describes when a playlist runs on one monitor of a machine, either by weekday flags with a time
- * window or by a date range with times. It also holds the checks that tell whether two schedules
- * clash; each check compares this schedule with another and returns true on a clash.
- * IsTimeOverlapsWith writes adjusted times into the other schedule, so later checks on that object
- * see the shifted values. IsByDateScheduleOverlapsWith and IsDaysOfWeekOverlapsToDateOf throw an
- * ArgumentException when their required dates or times are missing, while the other checks return
- * false instead.
+ * window or by a date range with times. A weekday window whose end is earlier than its start
+ * crosses midnight and runs on into the next day. It also holds the checks that tell whether two
+ * schedules clash; each check compares this schedule with another and returns true on a clash,
+ * and none of them changes either schedule. IsByDateScheduleOverlapsWith and
+ * IsDaysOfWeekOverlapsToDateOf throw an ArgumentException when their required dates or times are
+ * missing, while the other checks return false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,10 @@
         #endregion
 
         #region Schedules logic validation
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        private static readonly TimeSpan OneWeek = TimeSpan.FromDays(7);
+
         /// <summary>
         /// Builds the list in System.DayOfWeek numbering, Sunday 0 to Saturday 6, always in
         /// ascending order; with Monday and Friday set it returns [1, 5], and with no flags set it
@@ -117,8 +121,39 @@
         }
 
         /// <summary>
+        /// True when the window ends earlier in the day than it starts, as in 22:00-02:00, so it
+        /// runs on past midnight into the next day. An all-day schedule or one missing a time never
+        /// crosses midnight, and neither does a window that starts and ends at the same time.
+        /// </summary>
+        public bool IsCrossingMidnight()
+        {
+            return !AllDay && StartTime.HasValue && EndTime.HasValue && EndTime.Value < StartTime.Value;
+        }
+
+        /// <summary>
+        /// The weekdays this schedule runs on at any moment: the flagged days and, when the window
+        /// crosses midnight, also the day after each of them, with Saturday running on into Sunday.
+        /// Numbering follows GetDaysOfWeek.
+        /// </summary>
+        private List<int> GetOccupiedDaysOfWeek()
+        {
+            var flaggedDays = GetDaysOfWeek();
+
+            if (!IsCrossingMidnight())
+            {
+                return flaggedDays;
+            }
+
+            return flaggedDays
+                .Concat(flaggedDays.Select(day => (day + 1) % 7))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// True when both schedules share at least one weekday flag; times and dates are not
-        /// compared.
+        /// compared, so a window that crosses midnight is not seen on the following day. To compare
+        /// weekday schedules at the moments they actually run, use IsWeeklyScheduleOverlapsWith.
         /// </summary>
         public bool IsDaysOfWeekOverlapsWith(Schedule other)
         {
@@ -135,41 +170,29 @@
 
         /// <summary>
         /// Tests whether the two time-of-day windows intersect, treating windows that only touch as
-        /// separate. Example: this runs 10:00-12:00 and the other 12:00-14:00, so the other's start
-        /// becomes 12:00:00.001; 12:00:00.001 &lt;= 12:00 fails, and the result is false. A null
-        /// time on either side makes the comparisons false.
+        /// separate. Each window runs from its start up to but not including its end, so this
+        /// 10:00-12:00 and the other 12:00-14:00 give false. A window that crosses midnight is
+        /// folded onto one day as two parts, so 22:00-02:00 meets 01:00-03:00. An all-day schedule
+        /// covers the whole day whatever its times; otherwise a null time on either side gives
+        /// false. Neither schedule is changed.
         /// </summary>
         public bool IsTimeOverlapsWith(Schedule other)
         {
-            bool isOverlaps = false;
-            var isStartTimEqualsOtherStarteTime = EndTime == other.StartTime;
-            var isEndTimEqualsOtherEndTime = other.EndTime == StartTime;
-
-            // The 1 ms shifts are written into other and are not undone, so the caller's object
-            // keeps the adjusted StartTime or EndTime.
-            if (isStartTimEqualsOtherStarteTime)
-            {
-                other.StartTime = other.StartTime?.Add(TimeSpan.FromMilliseconds(1));
-            }
-
-            if (isEndTimEqualsOtherEndTime)
-            {
-                other.EndTime = other.EndTime?.Add(TimeSpan.FromMilliseconds(-1));
-            }
-
-            if (StartTime != null && EndTime != null)
-            {
-                // An inclusive interval test: two windows meet when each starts no later than the
-                // other ends.
-                var isTimeOverlaps = StartTime <= other.EndTime && other.StartTime <= EndTime;
-
-                if (isTimeOverlaps)
-                {
-                    isOverlaps =  true;
-                }
-            }
-
-            return isOverlaps;
+            return AnySegmentsOverlap(GetDailyTimeSegments(), other.GetDailyTimeSegments());
+        }
+
+        /// <summary>
+        /// Lays both weekday schedules on one week, from Sunday 00:00 to the end of Saturday, and
+        /// tells whether they run at the same moment. Unlike combining IsDaysOfWeekOverlapsWith
+        /// with IsTimeOverlapsWith, a window that crosses midnight counts on the following day, and
+        /// a Saturday night runs on into Sunday morning. Example: this runs Monday 22:00-02:00; the
+        /// other's Tuesday 01:00-03:00 gives true, while Monday 01:00-03:00 gives false. Windows
+        /// that only touch do not clash, and a schedule missing a time that is not all-day never
+        /// clashes.
+        /// </summary>
+        public bool IsWeeklyScheduleOverlapsWith(Schedule other)
+        {
+            return AnySegmentsOverlap(GetWeeklyTimeSegments(), other.GetWeeklyTimeSegments());
         }
 
         /// <summary>
@@ -223,30 +246,18 @@
         }
 
         /// <summary>
-        /// Asks whether any weekday flagged on this schedule falls inside the other's date range;
-        /// the other must have both dates, or the helper throws. A range of seven days or more
-        /// contains every weekday, so any set flag then gives true.
+        /// Asks whether any weekday on which this schedule runs falls inside the other's date range;
+        /// the other must have both dates, or the helper throws. When this schedule's window
+        /// crosses midnight, the day after each flagged day counts too, so a Friday 22:00-02:00
+        /// schedule meets a range that covers only Saturday. A range of seven days or more contains
+        /// every weekday, so any set flag then gives true.
         /// </summary>
         public bool IsDaysOfWeekOverlapsToDateOf(Schedule other)
         {
-            bool isOverlaps = false;
-
-            foreach (var dayOfWeek in other.GetDaysOfWeekBetweenStartAndEndDates())
-            {
-                if ((dayOfWeek == System.DayOfWeek.Monday && Monday) ||
-                    (dayOfWeek == System.DayOfWeek.Tuesday && Tuesday) ||
-                    (dayOfWeek == System.DayOfWeek.Wednesday && Wednesday) ||
-                    (dayOfWeek == System.DayOfWeek.Thursday && Thursday) ||
-                    (dayOfWeek == System.DayOfWeek.Friday && Friday) ||
-                    (dayOfWeek == System.DayOfWeek.Saturday && Saturday) ||
-                    (dayOfWeek == System.DayOfWeek.Sunday && Sunday))
-                {
-                    isOverlaps = true;
-                    break;
-                }
-            }
-
-            return isOverlaps;
+            var occupiedDays = GetOccupiedDaysOfWeek();
+
+            return other.GetDaysOfWeekBetweenStartAndEndDates()
+                .Any(dayOfWeek => occupiedDays.Contains((int)dayOfWeek));
         }
 
         /// <summary>
@@ -270,6 +281,114 @@
 
             return daysOfWeekBetweenDateRange.Distinct();
         }
+
+        /// <summary>
+        /// The window folded onto a single day: one part from start to end, or, when it crosses
+        /// midnight, one part from the start to the end of the day and one from the beginning of the
+        /// day to the end. An all-day schedule covers the whole day; a schedule missing a time that
+        /// is not all-day has no parts.
+        /// </summary>
+        private List<TimeSegment> GetDailyTimeSegments()
+        {
+            var segments = new List<TimeSegment>();
+
+            if (AllDay)
+            {
+                segments.Add(new TimeSegment(TimeSpan.Zero, OneDay));
+                return segments;
+            }
+
+            if (!StartTime.HasValue || !EndTime.HasValue)
+            {
+                return segments;
+            }
+
+            if (IsCrossingMidnight())
+            {
+                segments.Add(new TimeSegment(StartTime.Value, OneDay));
+                segments.Add(new TimeSegment(TimeSpan.Zero, EndTime.Value));
+            }
+            else
+            {
+                segments.Add(new TimeSegment(StartTime.Value, EndTime.Value));
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// The window placed on each flagged day of a week that starts on Sunday 00:00, using the
+        /// System.DayOfWeek numbering of GetDaysOfWeek. A window that crosses midnight runs on into
+        /// the next day, and a part that runs past the end of Saturday is wrapped to the start of
+        /// Sunday.
+        /// </summary>
+        private List<TimeSegment> GetWeeklyTimeSegments()
+        {
+            var segments = new List<TimeSegment>();
+            TimeSpan start;
+            TimeSpan end;
+
+            if (AllDay)
+            {
+                start = TimeSpan.Zero;
+                end = OneDay;
+            }
+            else if (StartTime.HasValue && EndTime.HasValue)
+            {
+                start = StartTime.Value;
+                end = IsCrossingMidnight() ? EndTime.Value + OneDay : EndTime.Value;
+            }
+            else
+            {
+                return segments;
+            }
+
+            foreach (var day in GetDaysOfWeek())
+            {
+                var dayStart = TimeSpan.FromDays(day);
+                var segmentStart = dayStart + start;
+                var segmentEnd = dayStart + end;
+
+                if (segmentEnd > OneWeek)
+                {
+                    segments.Add(new TimeSegment(segmentStart, OneWeek));
+                    segments.Add(new TimeSegment(TimeSpan.Zero, segmentEnd - OneWeek));
+                }
+                else
+                {
+                    segments.Add(new TimeSegment(segmentStart, segmentEnd));
+                }
+            }
+
+            return segments;
+        }
+
+        private static bool AnySegmentsOverlap(List<TimeSegment> segments, List<TimeSegment> otherSegments)
+        {
+            return segments.Any(segment => otherSegments.Any(otherSegment => segment.OverlapsWith(otherSegment)));
+        }
+
+        /// <summary>
+        /// A half-open stretch of time, from Start up to but not including End, measured from the
+        /// beginning of a day or of a week depending on the caller.
+        /// </summary>
+        private sealed class TimeSegment
+        {
+            public TimeSegment(TimeSpan start, TimeSpan end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public TimeSpan Start { get; }
+
+            public TimeSpan End { get; }
+
+            public bool OverlapsWith(TimeSegment other)
+            {
+                return Start < other.End && other.Start < End;
+            }
+        }
         #endregion
     }
 }
